The pause screen's Restart and Quit buttons get labels that nothing ever fills. The games' XML scripts only fill the title, the end screen's Restart and Quit, and Resume. So pausing shows those two buttons unlabelled, or with whatever the label started with, while the end screen shows proper text. The pause screen's Restart and Quit should read the same as the end screen's, without changing what the games' scripts receive.

Gradi builds two menus that both have a Restart and a Quit button. Each button gets its label through Natpis. For the end screen those labels go into Natisi next to the title and the pause screen's Resume label. For the pause screen, the Restart and Quit calls are bare statements and the returned TextMesh objects are thrown away. The games hand Natpisi[0] to Natpisi[3] to their XML scripts, which fill in the wording. The pause screen's Restart and Quit labels are reached by nothing, so they probably keep whatever Tekst gives a fresh label. Take the flappy scene, which calls Gradi(0, camera): when the XML has run, the end screen's Restart label shows the game's wording, but pausing shows an empty or default label on the same kind of button.

The first fix the code suggests is to append the two pause labels to Natisi. That would keep indices 0 to 3 intact, but each game builds its Tekstovi array from exactly those four indices plus its own text. Every scene would then need changing, and these two pause labels would have to live as extra entries in every XML. The two buttons mean the same thing on both screens, so it is simpler for the pause labels to show whatever the end screen's labels show. Then the games and their XML stay as they are, and any language the XML loads reaches both screens.

The copy has to happen after the XML scripts have written the end screen labels, and Gradi runs before that. So a one-off assignment in Gradi would copy empty text. I will add a small MonoBehaviour, IstiNatpis, that holds a source TextMesh and copies its text into its own TextMesh whenever they differ. A static helper, Prati, attaches it with Skripta, the same way the file already adds PauseScript, KrajIgrice and AchCounter. The pause screen is built inactive (Novi with false), so the behaviour's Awake, OnEnable and Update only start when the pause screen opens. By then the XML has filled the end screen. I copy in OnEnable as well as Update, so the first frame of the pause screen already shows the right text and not the old one for one frame. Pausing probably sets the time scale to zero, but Update still runs under that, so a text change while paused would still be picked up.

In Gradi, the end screen's Restart and Quit labels now go into named locals before the Natpisi array is built. They are created in the same order as before, Restart then Quit, and Natpisi still holds the title, end Restart, end Quit and Resume at indices 0 to 3. Every game's Tekstovi line therefore gets exactly the same objects as today. The pause labels are kept in locals too, and each one is linked to its end screen counterpart. The null check on the source keeps the behaviour harmless if it is ever attached without one.

A test should build with Gradi, set Natpisi[1].text and Natpisi[2].text, activate Pauza, and check that its Restart and Quit labels read the same strings. It should also check that Natpisi still has length 4 with unchanged entries. For example, if the XML sets "Igraj ponovo" on the end screen's Restart, today the paused Restart label stays at its initial text. With the new behaviour it shows "Igraj ponovo" as soon as the pause screen appears.

@@ -29,8 +29,8 @@
 			p.loaderGame = m.Loader;
 			p.Crno = Novi("Crno", roditelj, false);
 			TextMesh nastavi = Natpis(Napred(Dugme("Resume", m.Pauza)));
-			Natpis(Napred(Dugme("Restart", m.Pauza)));
-			Natpis(Napred(Dugme("Quit", m.Pauza)));
+			TextMesh ponovo = Natpis(Napred(Dugme("Restart", m.Pauza)));
+			TextMesh izlaz = Natpis(Napred(Dugme("Quit", m.Pauza)));
 
 			m.Kraj = Novi("KrajEkran", roditelj, false);
 			KrajIgrice k = Skripta<KrajIgrice>(m.Kraj);
@@ -42,7 +42,12 @@
 			m.Skor = Tekst("ScoreText", m.Kraj);
 			m.Najbolji = Tekst("HighScoreText", m.Kraj);
 			Napred(Dugme("LeaderBoardSve", m.Kraj));
-			m.Natpisi = new[] { naslov, Natpis(Napred(Dugme("Restart", m.Kraj))), Natpis(Napred(Dugme("Quit", m.Kraj))), nastavi };
+			TextMesh krajPonovo = Natpis(Napred(Dugme("Restart", m.Kraj)));
+			TextMesh krajIzlaz = Natpis(Napred(Dugme("Quit", m.Kraj)));
+			m.Natpisi = new[] { naslov, krajPonovo, krajIzlaz, nastavi };
+			// the pause screen's Restart and Quit say what the end screen's say, once the XML scripts have filled those
+			Prati(ponovo, krajPonovo);
+			Prati(izlaz, krajIzlaz);
 			return m;
 		}
 
@@ -66,5 +71,22 @@
 			return g;
 		}
 		static TextMesh Natpis(GameObject dugme) { return Tekst(dugme.name + "Tekst", dugme); }
+		static void Prati(TextMesh natpis, TextMesh izvor) { Skripta<IstiNatpis>(natpis.gameObject).Izvor = izvor; }
+	}
+
+	// keeps a label showing what another label shows (filled later, e.g. by the games' XML scripts)
+	public class IstiNatpis : MonoBehaviour
+	{
+		public TextMesh Izvor;
+		TextMesh tekst;
+
+		void Awake() { tekst = GetComponent<TextMesh>(); }
+		void OnEnable() { Prepisi(); }
+		void Update() { Prepisi(); }
+
+		void Prepisi()
+		{
+			if (Izvor != null && tekst.text != Izvor.text) tekst.text = Izvor.text;
+		}
 	}
 }
